Text written through the registry helper always ends up as REG_SZ, and reading a REG_EXPAND_SZ value always returns it with its environment references already expanded. A path such as "%SystemRoot%\Temp" therefore cannot be stored as an expandable value, nor read back the way it was written. Anyone who reads such a setting and saves it again freezes one machine's directory into it. Please make it possible to store text as REG_EXPAND_SZ and to read a string value with its references left untouched. Existing calls must keep their present results and stored kinds.

The string support is lopsided. The reader accepts RegistryValueKind.ExpandString alongside the plain and multi-string kinds, yet the only text writer here passes RegistryValueKind.String to SetValue, so it can never produce the expandable kind. The reader also calls GetValue with just a name and a default, and that form resolves environment references in REG_EXPAND_SZ data before the caller sees them. The stored text is lost on the way out, and the kind is lost on the way back in.

Take a value stored as REG_EXPAND_SZ with the text "%SystemRoot%\Temp", on a machine where SystemRoot is C:\Windows. Today GetStringValueImpl gives "C:\Windows\Temp", with no way to ask for anything else. Handing that result to SetStringValue leaves a REG_SZ holding a fixed directory. Passing the literal "%SystemRoot%\Temp" to SetStringValue is no better: it is saved as REG_SZ, so a later read returns the percent signs unexpanded, and other programs that rely on the kind will not expand it either.

Two capabilities are needed, and they only make sense together. For writing, I want a separate SetExpandStringValue with its Impl counterpart, matching how the class already has one setter per value kind. A kind parameter on SetStringValue would be shorter, but it would let a caller pass DWord or Binary along with a string, and it would put Microsoft.Win32 types into the signatures callers deal with. Guessing the kind from percent signs in the text is worse, because it would silently change what existing calls store.

For reading, the platform already offers what is needed: GetValue has a form that takes RegistryValueOptions, and DoNotExpandEnvironmentNames returns the stored text. I expose that as a third argument, expandVariables, on an overload of GetStringValueImpl. The two-argument method stays and passes true. I prefer that to an optional parameter on the present method, since an optional parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. With true, the options value is None, which is what the shorter GetValue form uses, so current callers get the same strings as before.

With the new calls the example works out. SetExpandStringValue stores "%SystemRoot%\Temp" as REG_EXPAND_SZ. Reading it with two arguments, or with true, gives "C:\Windows\Temp"; reading it with false gives "%SystemRoot%\Temp". Writing that second result back through SetExpandStringValue leaves the value unchanged, which is the round trip that is impossible today.

The flag matters only for the expandable kind. A REG_SZ value that happens to contain "%SystemRoot%" is not expanded by GetValue under either option. A REG_MULTI_SZ still arrives as a string array and is still joined with "\n", so {"a","b"} reads as "a\nb" whichever way the flag is set. A reference to a variable that does not exist, say "%NoSuchName%", comes back as written in both modes, so a test built on such a name proves nothing. The option also leaves the kind check alone, so a value of another kind does not begin to yield text.

The new setter opens its key through OpenOrCreateSubkey just as the string setter does, and it replaces whatever was stored under the name, whatever its kind. The comment beside the GetValue call has to change too, because it describes a call without options and would be wrong once options are passed.

Tests should write "%SystemRoot%\Temp" through the new setter, then check that the false read returns exactly that text and that the two-argument read equals Environment.ExpandEnvironmentVariables of it. They should also check the stored kind directly, since a REG_SZ would pass the unexpanded check by accident. One more case worth pinning is that SetStringValue with the same text still leaves a REG_SZ, because the existing tests and the code that stores the computer SID both go through the plain string setter.

@@ -26,6 +26,11 @@
             SetStringValueImpl(subKey, name, value);
         }
 
+        public static void SetExpandStringValue(string subKey, string name, string value)
+        {
+            SetExpandStringValueImpl(subKey, name, value);
+        }
+
         public static void DeleteSubKeyTree(string baseKey, string subKey)
         {
             DeleteSubKeyTreeImpl(baseKey, subKey);
@@ -73,6 +78,20 @@
             {
                 // Stored as REG_SZ; an existing value of any kind under that name is overwritten.
                 key.SetValue(name, value, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Stores text whose environment references, such as "%SystemRoot%", are kept as written and
+        /// resolved only when the value is read.
+        /// </summary>
+        public static void SetExpandStringValueImpl(string subKey, string name, string value)
+        {
+            using (var key = OpenOrCreateSubkey(subKey))
+            {
+                // Stored as REG_EXPAND_SZ; an existing value of any kind under that name is
+                // overwritten.
+                key.SetValue(name, value, RegistryValueKind.ExpandString);
             }
         }
 
@@ -178,6 +197,16 @@
         /// </summary>
         public static string GetStringValueImpl(string baseKey, string name)
         {
+            return GetStringValueImpl(baseKey, name, true);
+        }
+
+        /// <summary>
+        /// Reads the same kinds as the two-argument form. With expandVariables false, a REG_EXPAND_SZ
+        /// value is returned exactly as stored, so it can be written back with
+        /// SetExpandStringValue; the other kinds are not affected by the flag.
+        /// </summary>
+        public static string GetStringValueImpl(string baseKey, string name, bool expandVariables)
+        {
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(baseKey, false))
@@ -199,9 +228,13 @@
                       || valueKind == RegistryValueKind.MultiString
                       || valueKind == RegistryValueKind.ExpandString)
                     {
-                        // GetValue without options expands environment references in REG_EXPAND_SZ
-                        // values, so "%SystemRoot%" comes back as the actual directory.
-                        var value = key.GetValue(name, null);
+                        // None expands environment references in REG_EXPAND_SZ values, so
+                        // "%SystemRoot%" comes back as the actual directory;
+                        // DoNotExpandEnvironmentNames leaves the reference as stored.
+                        var options = expandVariables
+                            ? RegistryValueOptions.None
+                            : RegistryValueOptions.DoNotExpandEnvironmentNames;
+                        var value = key.GetValue(name, null, options);
                         var parts = value as string[];
                         // REG_MULTI_SZ arrives as string[] and is joined with "\n", so {"a","b"}
                         // becomes "a\nb"; the other two kinds already arrive as a string.
